Each spell loadout stores plain integers that pick prefabs out of Projectile_DB's projectile and impact arrays, and the nova ring picks from the projectile array too. Nothing checks those numbers. A typo in the Inspector surfaces only when the spell is first cast in play, far from where the mistake was made. A loadout that costs more mana than the character's whole pool is also accepted without comment. I want a character's loadouts to be checked against the real array sizes, and every bad entry reported with its position and a readable explanation.

Right now spellLoadouts is pure data. projectileIndex, impactIndex and NovaIndex are bare ints that designers type into the Inspector. The file's header comment already states the rule, that these indices must fall within Projectile_DB's prefab arrays, but it only states it. Nothing enforces it. StatsAndAttributes ends with the LoadOuts list and has no behaviour of its own either. So the first sign of a bad index is probably an IndexOutOfRangeException inside Projectile_DB or ImpactProperty at the moment the spell fires. The trace points at the array access, not at the loadout or the character that carries it.

This file owns the shape of a loadout, and it is the only place that knows which fields are indices and into which array. So the check belongs here. I add a Validate method on spellLoadouts and a ValidateLoadOuts method on StatsAndAttributes. The spellLoadouts method checks a single entry. The StatsAndAttributes method walks the list, adds the character-level check, and prefixes each message with the entry's position.

This file does not reference Projectile_DB's arrays, so the sizes come in as parameters, projectileCount and impactCount. That keeps this class free of any scene or component lookup, and it keeps the methods trivial to call from an editor script, from Projectile_DB's own startup, or from a test with made-up counts. I considered passing the Projectile_DB component itself. That would tie a serializable data class to one MonoBehaviour. I would also have to guess at the name of its impact array, and all I can rely on is ProjectileObjs from the existing doc comment.

Problems go into a caller-supplied List<string>, and the methods also return a bool. A caller that only cares whether things are fine can ignore the list's contents. One that wants to log or fail a build gets every problem in one pass, instead of stopping at the first. Collecting everything matters because a designer fixing a character wants to see all of its broken loadouts at once.

The index rule is the obvious one: an index must be at least 0 and strictly below the count. A small private static helper, CheckIndex, applies it so the three index fields share one message format. The message reads "projectileIndex is 3 but must be between 0 and 2" when the count is 3. When the count is 0 or less, "between 0 and -1" would be nonsense, so that case gets its own wording: there is nothing to select from at all.

NovaIndex needs care. Its doc says the Nova fields describe a ring that ImpactProperty spawns, and NovaChance is a 0 to 100 percentage. A loadout with NovaChance 0 therefore never spawns the ring, and its NovaIndex is probably never read. Many loadouts will keep whatever NovaIndex the Inspector left there. Flagging those would bury real problems under noise, so NovaIndex is checked only when NovaChance is above 0. Any positive chance, even a tiny one, means the index will eventually be used, so it is checked then. I update the Nova doc comment to say so.

The character-level check compares each loadout's consumeMana against MaxMana. A loadout that costs more than the whole mana pool can probably never be afforded, because even a full bar would fall short. This check cannot live on spellLoadouts, since a loadout does not know whose pool it draws from. That is why ValidateLoadOuts runs the entry's own Validate into a local list first, then appends the mana message, then copies everything into the caller's list with the "LoadOuts[i]: " prefix. The prefix comes from the list position, which is what a designer sees in the Inspector. Equal cost and pool is fine, since the comparison is strictly greater.

I stay away from checks whose meaning this file does not establish. split defaults to 1, but nothing here says what 0 would mean, so I leave it alone. elementalIndex is passed to CharHealth.applyDamage, probably against the target's armor, not this character's ElementalArmor, so comparing it to this character's ElementalArmor.Count would be wrong. Zero or above-100 chances already have documented meanings, never and always, so they are not errors. Projectile speeds are left unchecked because index 0 is a melee projectile, and a zero speed may be deliberate there.

Here is an example. projectileCount is 3 and impactCount is 2. The entry has projectileIndex 3, impactIndex 1, NovaChance 0, NovaIndex 7, consumeMana 20, and MaxMana is 100. Today nothing reports anything, and the first cast probably throws inside Projectile_DB. With the new code, Validate adds one message, "projectileIndex is 3 but must be between 0 and 2", and returns false. NovaIndex 7 is ignored because the ring can never fire, and impactIndex 1 is within range. ValidateLoadOuts then adds "LoadOuts[0]: projectileIndex is 3 but must be between 0 and 2" to the caller's list and returns false.

Change the same entry to projectileIndex 0, NovaChance 15 and consumeMana 120. The result is two messages: "LoadOuts[0]: NovaIndex is 7 but must be between 0 and 2" and "LoadOuts[0]: consumeMana 120 exceeds MaxMana 100". Their order is fixed, because entry-level problems come first and the mana check is appended after them.

Existing callers are untouched. CharacterStats builds a StatsAndAttributes, sets its public fields, creates spellLoadouts with new spellLoadouts() and assigns the Nova fields. A test sets ManaBurn on a loadout. No field changes name, type or default, and the class shapes that Unity serializes stay identical. The only additions are methods, so saved scenes and prefabs deserialize as before. Nothing calls the new methods yet, so runtime behaviour does not change until someone wires them in.

The doc comments need to keep up. The header comment states the index rule, so it should now mention ValidateLoadOuts. I add one sentence each to the projectileIndex and Nova comments, and new summaries to impactIndex, which had none, and to consumeMana.

A test should pin down several things. It should check the exact range boundaries: index equal to count-1 passes, index equal to count fails, and -1 fails. It should check the zero-count wording. It should check that NovaIndex is skipped at NovaChance 0 and checked at any positive value. It should check that consumeMana equal to MaxMana passes and one above fails. It should check that ValidateLoadOuts prefixes messages with the right position across a list of several entries, and returns true with an untouched list when every entry is good. A last case should confirm that an empty LoadOuts list validates as true.

@@ -1,7 +1,9 @@
 /*
  * Holds serializable base stats for a character, set in the Inspector, plus its list of spell
  * loadouts. Each spellLoadouts entry is the raw source Projectile_DB reads to build a projectile
- * and its impact. Its index fields must therefore fall within that component's prefab arrays.
+ * and its impact. Its index fields must therefore fall within that component's prefab arrays;
+ * ValidateLoadOuts reports every entry that does not, given the sizes of those arrays, so a bad
+ * Inspector value is caught before the spell is first cast.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +59,30 @@
 
     //Skill LoadOuts
     public List<spellLoadouts> LoadOuts = new List<spellLoadouts>();
+
+    /// <summary>
+    /// Checks every entry of LoadOuts against the sizes of Projectile_DB's projectile and impact
+    /// prefab arrays, and against this character's MaxMana. Each problem found is appended to
+    /// problems, prefixed with the loadout's position in the list. Returns true when no problem
+    /// was found.
+    /// </summary>
+    public bool ValidateLoadOuts(int projectileCount, int impactCount, List<string> problems) {
+        bool valid = true;
+        for (int i = 0; i < LoadOuts.Count; i++) {
+            spellLoadouts loadout = LoadOuts[i];
+            List<string> entryProblems = new List<string>();
+            if (!loadout.Validate(projectileCount, impactCount, entryProblems))
+                valid = false;
+            if (loadout.consumeMana > MaxMana) {
+                entryProblems.Add("consumeMana " + loadout.consumeMana + " exceeds MaxMana " + MaxMana);
+                valid = false;
+            }
+            string prefix = "LoadOuts[" + i + "]: ";
+            foreach (string problem in entryProblems)
+                problems.Add(prefix + problem);
+        }
+        return valid;
+    }
 }
 
 [System.Serializable]
@@ -64,7 +90,7 @@
 {
     /// <summary>
     /// projectileIndex selects from Projectile_DB.ProjectileObjs, where index 0 is the melee or
-    /// neutral projectile.
+    /// neutral projectile. Validate reports it when it falls outside that array.
     /// </summary>
     [Header("Projectile Behavior")]
     public int projectileIndex;
@@ -81,11 +107,19 @@
     public int elementalIndex;
     public int split = 1;
 
+    /// <summary>
+    /// A cost above the owning character's MaxMana is reported by ValidateLoadOuts, since even a
+    /// full mana bar could not pay for it.
+    /// </summary>
     public float consumeMana;
     public float generateMana;
     public bool Piercing;
 
     [Header("Impact Behavior")]
+    /// <summary>
+    /// impactIndex selects from Projectile_DB's impact prefab array. Validate reports it when it
+    /// falls outside that array.
+    /// </summary>
     public int impactIndex;
     /// <summary>
     /// ImpactProperty drains ManaBurn only from colliders tagged Player.
@@ -95,7 +129,8 @@
 
     /// <summary>
     /// NovaChance is a 0 to 100 percentage. The Nova fields describe the eight-projectile ring
-    /// ImpactProperty spawns, with NovaIndex selecting from ProjectileObjs.
+    /// ImpactProperty spawns, with NovaIndex selecting from ProjectileObjs. Validate checks
+    /// NovaIndex only when NovaChance is above 0, since a ring that never spawns never reads it.
     /// </summary>
     [Header("")]
     public float NovaChance;
@@ -120,4 +155,30 @@
     /// Written into CharHealth.burnDamage when the burn roll succeeds.
     /// </summary>
     public float burnDamage = 25f;
+
+    /// <summary>
+    /// Appends a description of every out-of-range index to problems and returns true when there
+    /// is none. projectileCount and impactCount are the lengths of Projectile_DB's projectile and
+    /// impact prefab arrays.
+    /// </summary>
+    public bool Validate(int projectileCount, int impactCount, List<string> problems)
+    {
+        bool valid = true;
+        valid &= CheckIndex("projectileIndex", projectileIndex, projectileCount, problems);
+        valid &= CheckIndex("impactIndex", impactIndex, impactCount, problems);
+        if (NovaChance > 0f)
+            valid &= CheckIndex("NovaIndex", NovaIndex, projectileCount, problems);
+        return valid;
+    }
+
+    private static bool CheckIndex(string field, int index, int count, List<string> problems)
+    {
+        if (index >= 0 && index < count)
+            return true;
+        if (count <= 0)
+            problems.Add(field + " is " + index + " but there are no prefabs to select from");
+        else
+            problems.Add(field + " is " + index + " but must be between 0 and " + (count - 1));
+        return false;
+    }
 }
